Capturing the view for the screenshot fade does avoidable work in a single frame: a full-screen picture also gets a chain of smaller copies that a full-size background does not need. Make the capture cheaper so opening a scene hitches less. The full-size picture must stay the same; `loaderScreenshotTexture` may lose its smaller levels.

The screenshot branch does all its work in one go: render the camera into a texture, read the pixels back, upload them. The program starts `DoFadeOut` when it opens a scene or the 3D menu, so any waste here lands in a frame where the user is waiting. The last constructor argument of `loaderScreenshotTexture` is `true`, which requests a mip chain. `ReadPixels` and `Apply` are then called with their defaults, and both defaults ask for the mip levels to be refreshed. Separately, the same `Camera` component is looked up four times on `fromCamera`.

On a 1920 by 1080 screen the full picture has 2,073,600 pixels. The present constructor adds ten smaller levels, down to 1 by 1, which hold about 691,000 more pixels that must be allocated, filled and uploaded. With the flag off, the texture has one level of 2,073,600 pixels and nothing else. On 1280 by 720 the extra third disappears in the same way. The texture is created at exactly `Screen.width` by `Screen.height`, so drawn over the whole screen it maps one to one and only the full-size level is sampled. I also pass `false` to `ReadPixels` and `Apply`, so that neither call asks for mip work. The camera lookup happens once, after the render texture is created, and `RenderTexture.active` takes `customRenderTexture` directly, which is the very object just assigned as the camera's target.

Keeping the old texture when the size matches would save an allocation too, but the present code destroys it before each capture. Anything still holding the previous screenshot would suddenly show the new one, so I leave that lifetime alone. I also leave the `Apply` call's readability default as it is, because other code might read the pixels back.

The one visible difference is that `loaderScreenshotTexture` has a single mip level. It still has to be checked that nothing draws it much smaller than the screen, where it could look rougher. A test should pin down that after a screenshot fade `mipmapCount` is 1, the size equals the screen, the level 0 pixels match the camera's view, and the source camera's `targetTexture` is null again.

@@ -149,29 +149,34 @@
             // Create a new RenderTexture to render the camera
             RenderTexture customRenderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.Default);
 
+            // Look up the camera component once for the whole capture
+            Camera sourceCamera = fromCamera.GetComponent<Camera>();
+
             // Set the custom RenderTexture as the target for rendering
-            fromCamera.GetComponent<Camera>().targetTexture = customRenderTexture;
+            sourceCamera.targetTexture = customRenderTexture;
             // ReadPixels reads from RenderTexture.active, so the camera's target must be made
             // active first.
-            RenderTexture.active = fromCamera.GetComponent<Camera>().targetTexture;
+            RenderTexture.active = customRenderTexture;
 
             // Render the camera to the custom RenderTexture
-            fromCamera.GetComponent<Camera>().Render();
+            sourceCamera.Render();
 
             // Create a new Texture2D to hold the screenshot
             if (loaderScreenshotTexture) {
                 Destroy(loaderScreenshotTexture);
             }
-            loaderScreenshotTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+            // The screenshot has the size of the screen, so smaller mip levels would only cost
+            // time and memory.
+            loaderScreenshotTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 
             // Read the screenshot from the RenderTexture
-            loaderScreenshotTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            loaderScreenshotTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
 
             // Apply the changes to the Texture2D
-            loaderScreenshotTexture.Apply();
+            loaderScreenshotTexture.Apply(false);
 
             // Reset the camera's target texture and active RenderTexture to previous settings
-            fromCamera.GetComponent<Camera>().targetTexture = null;
+            sourceCamera.targetTexture = null;
             // Restoring the target and active texture lets the camera render to screen again.
             RenderTexture.active = previousRenderTexture;
             customRenderTexture.Release();
